The settable button properties that are stored on the assigned model, such as ButtonType, ButtonAlias and ButtonColour, each carry their own copy of the same rule: ignore the write when there is no model, otherwise store the value and refresh the button. With eleven copies, a new property can easily miss the check or the refresh, and the bulk hides what differs between them. Please rewrite this group so that the write rule exists in one place and each property shows only its own field and fallback. Callers must see no change in names, types, returned values or refreshes.

The properties in question are thin wrappers over `_model`. Eleven setters have the same body: test `_model` against null, assign one member, call `UpdateButton()`. Only the assigned member differs from one setter to the next, apart from `ButtonKeystrokes`, which also converts the array to a list. Each setter takes eight lines or more to say one thing.

Nothing is wrong with the results today, so this is a maintenance problem and not a bug. The rule that a write must be followed by a refresh is held up only by careful copying. If somebody adds a twelfth property and forgets `UpdateButton()`, the model holds the new value while the button probably keeps showing the old one. If they forget the null test, the setter throws on a button that has no model. Neither slip stands out among this much repeated code.

I want the write rule to live in one private method, which I call `ChangeModel`. It takes an `Action<Models.JobButton>`, returns at once when `_model` is null, and otherwise runs the action on `_model` and then calls `UpdateButton()`. Each setter then becomes one line that names the member it writes. A new property gets the check and the refresh simply by using the same method.

The getters need a different treatment. Nine of them use an `if`/`else` pair that returns either a model member or a fixed fallback. I considered a matching generic read method that takes a delegate and a fallback, but a conditional expression already says this in one line. It also creates no delegate on a read, and reads are probably much more frequent than writes, because the drawing code is likely to use these properties. The read side has no second step that can be forgotten, so a shared method would gain little there.

Another option is to pass the new value and a property name to a setter helper and assign through reflection. That would lose compile-time checking of the member and its type, so I reject it. The lambda keeps both: `model => model.Colour = value` fails to compile if `Colour` is renamed or changes to an incompatible type.

It is tempting to skip the refresh when the new value equals the old one, now that there is a single place to do it. I leave that out. Today, assigning the same value again still calls `UpdateButton()`, and some code may rely on that to force a redraw. For the same reason I do not add any way to group several writes under one refresh. Each successful write keeps its own call.

As an example, take a button whose model has the alias "Invoices", and assign "Receipts" to `ButtonAlias`. Under the present lines the null test passes, `_model.ButtonAlias` becomes "Receipts", and `UpdateButton()` runs once. Under the new lines `ChangeModel` finds a model, runs the lambda, which stores "Receipts", and then calls `UpdateButton()` once. The order is the same, so the refresh sees the new alias in both cases.

Now take a button whose `_model` is null and make the same assignment. The present setter does nothing, because both the assignment and the refresh sit inside the `if`. `ChangeModel` returns before either of them, so nothing is stored and `UpdateButton()` is not called. Reading `ButtonAlias` afterwards gives "" both before and after the rewrite, and reading `ButtonType` gives `JobButtonTypes.None`.

One getter differs from its neighbours, and I have to be careful not to smooth that over. `ButtonScanProfile` returns `_model.ScanProfileName` directly, while the other string properties call `NonNull()` on the member. If the model exists and its `ScanProfileName` is null, the present getter returns null, and "" appears only when there is no model. The conditional expression keeps exactly that split. Writing it as `_model?.ScanProfileName ?? ""` would look neater, but it would turn that null into "", which a caller could notice.

`ButtonCommandAction` and `ButtonURL` both read and write `_model.CommandAction`. That looks like an accident when the two bodies are far apart, but the comments on them describe a command action and a URL, so the sharing is probably deliberate. I keep both properties on the same member. With one-line accessors the sharing is at least easy to see.

`ButtonKeystrokes` already has a short getter using `?.`, so I only bring it onto one line. Its setter must still turn a null array into a null `Keystrokes` and any other array into a new list. The conversion moves into the lambda unchanged, so assigning `new[] { 17, 67 }` stores a list with 17 and 67, and with no model the conversion still never runs. For `ButtonShowFileCount` only the setter changes. Its getter combines `ButtonIsAssigned`, the button type, the stored flag and the job action, which is real logic and belongs where it is.

In a setter, `value` is an ordinary parameter, so a lambda may capture it. The cost is one small closure and one delegate per write, which does not matter next to refreshing a control. `Action` comes from `System`, which the file probably imports already, since it is the usual first import; that is worth confirming. If an assignment throws inside the lambda, the exception passes through `ChangeModel` and the refresh is skipped, just as it is today.

No caller has to change. The job buttons form reads `ButtonName` to look up a job, reads `ButtonShowFileCount`, and swaps whole models through `Model`, and all of these keep their signatures. The class is partial, so the one thing to check is that its other part or its base class has no method of the same name taking the same delegate type. `ChangeModel` is private, so it adds nothing to the public surface.

A test should pin down the contract and not the helper. For each of the eleven properties, a button with a model should store the assigned value on the expected model member, and a button without a model should accept the assignment silently and still return its fallback. I would add one case for a null `ScanProfileName`, which must come back as null, and one for assigning null to `ButtonKeystrokes`. A case that writes `ButtonURL` and reads `ButtonCommandAction` would record the shared member. The refresh itself is harder to observe, but checking that some visible result of `UpdateButton()` follows a write to `ButtonAlias` would probably be enough, because every setter now goes through the same call.

@@ -69,6 +69,17 @@
             }
         }
 
+        // All model-backed properties below write through this method, so that a change
+        // to the model is always followed by a refresh of the button.
+        // Without a model the write is ignored and the button is not refreshed.
+        private void ChangeModel(Action<Models.JobButton> change)
+        {
+            if (_model == null) return;
+
+            change(_model);
+            UpdateButton();
+        }
+
         public int ButtonNumber
         {
             get
@@ -81,171 +92,61 @@
 
         public JobButtonTypes ButtonType
         {
-            get
-            {
-                if (_model != null) return _model.ButtonType;
-                else return JobButtonTypes.None;
-            }
-            set
-            {
-                if (_model != null)
-                {
-                    _model.ButtonType = value;
-                    UpdateButton();
-                }
-            }
+            get { return _model != null ? _model.ButtonType : JobButtonTypes.None; }
+            set { ChangeModel(model => model.ButtonType = value); }
         }
 
         public string ButtonName
         {
-            get
-            {
-                if (_model != null) return _model.Name.NonNull();
-                else return "";
-            }
-            set
-            {
-                if (_model != null)
-                {
-                    _model.Name = value;
-                    UpdateButton();
-                }
-            }
+            get { return _model != null ? _model.Name.NonNull() : ""; }
+            set { ChangeModel(model => model.Name = value); }
         }  //for Commit/Import/Scan buttons - the job name to use
 
         public string ButtonAlias
         {
-            get
-            {
-                if (_model != null) return _model.ButtonAlias.NonNull();
-                else return "";
-            }
-            set
-            {
-                if (_model != null)
-                {
-                    _model.ButtonAlias = value;
-                    UpdateButton();
-                }
-            }
+            get { return _model != null ? _model.ButtonAlias.NonNull() : ""; }
+            set { ChangeModel(model => model.ButtonAlias = value); }
         }  //how the button will be titled
 
         public DocumentSources ButtonJobAction
         {
-            get
-            {
-                if (_model != null) return _model.JobAction;
-                else return DocumentSources.None;
-            }
-            set
-            {
-                if (_model != null)
-                {
-                    _model.JobAction = value;
-                    UpdateButton();
-                }
-            }
+            get { return _model != null ? _model.JobAction : DocumentSources.None; }
+            set { ChangeModel(model => model.JobAction = value); }
         }
 
         public string ButtonScanProfile
         {
-            get
-            {
-                if (_model != null) return _model.ScanProfileName;
-                else return "";
-            }
-            set
-            {
-                if (_model != null)
-                {
-                    _model.ScanProfileName = value;
-                    UpdateButton();
-                }
-
-            }
+            get { return _model != null ? _model.ScanProfileName : ""; }
+            set { ChangeModel(model => model.ScanProfileName = value); }
         }  //scanning only - the profile name from control panel to be used when scanning
         public string ButtonCommandAction
         {
-            get
-            {
-                if (_model != null) return _model.CommandAction.NonNull();
-                else return "";
-            }
-            set
-            {
-                if (_model != null)
-                {
-                    _model.CommandAction = value;
-                    UpdateButton();
-                }
-            }
+            get { return _model != null ? _model.CommandAction.NonNull() : ""; }
+            set { ChangeModel(model => model.CommandAction = value); }
         }  //command line selections - the directory to point button commands
 
         public int[] ButtonKeystrokes
         {
-            get
-            {
-                return _model?.Keystrokes?.ToArray();
-            }
-            set
-            {
-                if (_model != null)
-                {
-                    _model.Keystrokes = value == null ? null : value.ToList();
-                    UpdateButton();
-                }
-            }
+            get { return _model?.Keystrokes?.ToArray(); }
+            set { ChangeModel(model => model.Keystrokes = value == null ? null : value.ToList()); }
         }  //Hotkey selections - keystrokes to send
 
         public string ButtonURL
         {
-            get
-            {
-                if (_model != null) return _model.CommandAction.NonNull();
-                else return "";
-            }
-            set
-            {
-                if (_model != null)
-                {
-                    _model.CommandAction = value;
-                    UpdateButton();
-                }
-            }
+            get { return _model != null ? _model.CommandAction.NonNull() : ""; }
+            set { ChangeModel(model => model.CommandAction = value); }
         }  //URL Selections - the URL to use to open
 
         public string ButtonColour
         {
-            get
-            {
-                if (_model != null) return _model.Colour.NonNull();
-                else return "";
-            }
-            set
-            {
-                if (_model != null)
-                {
-                    _model.Colour = value;
-                    UpdateButton();
-                }
-            }
+            get { return _model != null ? _model.Colour.NonNull() : ""; }
+            set { ChangeModel(model => model.Colour = value); }
         }
 
         public string ButtonDescription
         {
-            get
-            {
-                if (_model != null) return _model.Description.NonNull();
-                else return "";
-            }
-            set
-            {
-                if (_model != null)
-                {
-                    _model.Description = value;
-                    UpdateButton();
-                }
-            }
+            get { return _model != null ? _model.Description.NonNull() : ""; }
+            set { ChangeModel(model => model.Description = value); }
         }      //description that goes under the main button text
 
         public bool ButtonShowFileCount
@@ -255,14 +156,7 @@
                 if (_model == null) return false;
                 return ButtonIsAssigned && ButtonType == JobButtonTypes.Job && _model.ShowFileCount && (ButtonJobAction == DocumentSources.Fax || ButtonJobAction == DocumentSources.Import);
             }
-            set
-            {
-                if (_model != null)
-                {
-                    _model.ShowFileCount = value;
-                    UpdateButton();
-                }
-            }
+            set { ChangeModel(model => model.ShowFileCount = value); }
         }
 
         public int ButtonFileCount
